Once a video capture of the VR view is started from the settings panel, it only ends when someone presses the capture button again. A forgotten recording keeps running and can fill the disk. The panel's view model should offer an optional time limit in whole minutes, from none up to one day, with out-of-range values brought to the nearest allowed one. A recording that reaches its limit stops by itself and the panel shows it as stopped. Changing the limit affects only the next recording. Without a limit, capture behaves as it does today.

OnVideoCapture is a plain switch today. If IsCapturingVideo is true it calls GraphicsVrViewRecordVideo with record false and clears the flag; otherwise it calls it with record true and sets the flag. Nothing in that method looks at time, so within this view model the only route from a running recording to a stopped one is a second run of the same command.

That is fine for a short clip and awkward for anything longer. Someone starts a capture, puts the headset on, and has to come back to the desktop to end it. If they forget, the recording probably goes on until the disk or the service gives up. The panel is where recording is controlled, so it is the natural place for a limit.

I want the limit to be opt-in. A backing int that starts at 0, with 0 meaning no limit, gives that without any special case: an instance on which nobody sets the value never starts a countdown. The service calls and flag changes in the command then happen in the same order as now, which matters because existing bindings to the capture command should notice nothing.

For the countdown I choose a DispatcherTimer. It raises Tick on the dispatcher it was created for, so the handler can set IsCapturingVideo, which the UI is probably bound to, without marshalling between threads. A Task.Delay with a cancellation token would also work, but it needs a token source per recording and care about which context it resumes on. The timer has Stop and Start, and that is all this needs.

The timer is created in the constructor beside the commands. That ties it to the dispatcher of the constructing thread, so the view model has to be built on the UI thread for Tick to arrive. This is probably already the case for a view model behind a WPF panel, but it is the one assumption I would check. The parameterless constructor, which VrViewSettingsDesignData uses, sets the timer to null like the other members there, since nothing can be recorded from a design-time instance.

The starting and stopping halves become two small methods, because there are now two ways to stop: the command and the countdown. Both must do the same things, namely tell the service, clear the flag and halt the timer. If the tick handler had its own copy of that sequence, the two would sooner or later drift apart. OnVideoCapture then only decides which half to call.

Order inside those methods matters. The service call stays first, so if it throws, the flag keeps its old value, as the existing summary promises. The timer is touched only after that. A manual stop that fails therefore leaves a countdown running, and the limit still gets its chance to end the recording later. A start that fails never starts one. The summary on OnVideoCapture speaks of the assignment after the record call, and that assignment moves, so I reword it to say what now holds.

Take a limit of 5. Today a recording started at some moment makes one service call with record true, and if nobody presses the button again there is never a call with record false. With the limit, the start sets the timer interval to 00:05:00; when it elapses, the service gets record false and IsCapturingVideo becomes false, so the button can return to its idle state. With a limit of 0 the start makes the same single call as today and the timer stays stopped.

Values out of range need an answer too, since the number will probably come from a text box or a slider. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, which is a little under 25 days. I would rather not let a typo surface as an exception after the recording has already started. So the setter clamps: -3 becomes 0, which means no limit, and 5000 becomes 1440, which is one day. Every value that can be stored is then a valid interval.

Changing the limit during a recording is a judgement call. Applying it at once means tracking elapsed time and deciding what to do when the new limit has already passed; dragging a slider down from 10 to 5 in the sixth minute would end the recording mid-drag. Reading the limit once at the start is easier to predict, and I state it in the property's summary. Someone who wants to end the current recording still has the button.

The tick handler stops the timer before anything else. A DispatcherTimer repeats until told otherwise, and here a single attempt is right: if stopping fails, trying again every few minutes helps nobody. It then checks IsCapturingVideo, so a countdown that outlives its recording sends no stray stop to the service. For the same reason the start halts any leftover countdown before beginning a new one, so an old limit cannot cut a new recording short.

An exception in a timer tick has no command around it and would go to the dispatcher as unhandled, which by default ends the application. The service call can throw, for instance if the device has gone away in the meantime, so the handler catches the exception and logs it. The flag stays true in that case, and the user can still press the button to stop by hand. A successful automatic stop is logged as well, with the interval that was in force, because otherwise a recording that ends without anyone touching the panel would look like a fault.

Startup registers the view model as transient, so the limit belongs to one instance and every new one begins without a limit. I leave it at that, since keeping it would need a new register or setting, which goes well beyond a panel option. A running DispatcherTimer is held by its dispatcher, so a countdown in progress still fires if the panel itself is closed. The constructor's summary says both event subscriptions tie the view model to the device and the service; with the timer's Tick there is a third subscription, so I name the two it means. A control in the panel still has to be bound to the new value before users can reach it.

Tests should pin down the clamping with -3, 0, 5 and 5000, giving 0, 0, 5 and 1440. With no limit, running the command twice should give exactly one start and one stop call. With a limit of 1 on a pumped dispatcher, a single run should lead to a stop call and a false IsCapturingVideo after a minute, and a manual stop before that should leave no second stop call behind. A service that throws on the automatic stop should leave the flag true and let nothing escape.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using Selvelix.Common;
 using Selvelix.WPF.Utils.Commands;
@@ -34,6 +35,18 @@
 	private bool _isCapturingVideo;
 
 	/// <summary>
+	/// One day. It also keeps the limit well inside the longest interval a DispatcherTimer accepts.
+	/// </summary>
+	private const int MaxVideoCaptureLimitMinutes = 1440;
+
+	/// <summary>
+	/// Runs only while a recording with a time limit is in progress.
+	/// </summary>
+	private readonly DispatcherTimer _videoLimitTimer;
+
+	private int _videoCaptureLimitMinutes;
+
+	/// <summary>
 	/// Parameterless constructor for design-time use. It calls DesignerHelper.ThrowIfNotInDesigner
 	/// and then leaves every dependency, command and register null, so nothing on an instance built
 	/// this way can be executed.
@@ -43,6 +56,7 @@
 		DesignerHelper.ThrowIfNotInDesigner();
 		_logger = null;
 		_systemService = null;
+		_videoLimitTimer = null;
 		ToggleVrViewCommand = null;
 		SnapshotCapture = null;
 		SnapshotSetPath = null;
@@ -67,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Both event subscriptions are made in the constructor and never removed here, so the device
-	/// and the system service keep references to this view model for as long as they exist.
+	/// The subscriptions to the device and the system service are made in the constructor and never
+	/// removed here, so both keep references to this view model for as long as they exist.
 	/// </summary>
 	public VrViewSettingsViewModel(IDevice device, ISystemService systemService, IVrView virtualRealityView, ILocalizedEnumViewModelFactory localizedEnumViewModelFactory, ILogger<VrViewSettingsViewModel> logger, ICommandFactory commandFactory)
 	{
@@ -94,6 +108,10 @@
 		{
 			OnCaptureVideoSetPath();
 		}, () => true);
+		// The timer ticks on the dispatcher of the thread that creates it, so the handler can
+		// change bound properties directly. It is started only when a recording has a limit.
+		_videoLimitTimer = new DispatcherTimer();
+		_videoLimitTimer.Tick += VideoLimitTimer_Tick;
 		systemService.VrViewRunningStatusChanged += SystemService_VrViewRunningStatusChanged;
 		ToggleVrViewCommand = commandFactory.CreateRuntimeRunningCommand(delegate
 		{
@@ -182,6 +200,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Time in minutes after which a video recording is stopped automatically. Zero, the default,
+	/// means no limit. Values outside the range from zero to one day are moved to the nearest end
+	/// of it. The limit is read when a recording starts, so a change made during a recording
+	/// applies to the next one.
+	/// </summary>
+	public int VideoCaptureLimitMinutes
+	{
+		get
+		{
+			return _videoCaptureLimitMinutes;
+		}
+		set
+		{
+			int limit = Math.Clamp(value, 0, MaxVideoCaptureLimitMinutes);
+			SetProperty(ref _videoCaptureLimitMinutes, limit, "VideoCaptureLimitMinutes");
+		}
+	}
+
 	public IRelayCommand SnapshotCapture { get; }
 
 	public ICommand SnapshotSetPath { get; }
@@ -199,20 +236,62 @@
 
 	/// <summary>
 	/// IsCapturingVideo is tracked only in this view model and is never read back from the service.
-	/// If the record call throws, the assignment after it is skipped and the flag keeps its old
-	/// value.
+	/// If the record call throws, the rest of StartVideoCapture or StopVideoCapture is skipped, so
+	/// the flag keeps its old value and the limit timer is left as it was.
 	/// </summary>
 	private void OnVideoCapture()
 	{
 		if (IsCapturingVideo)
 		{
-			_systemService.GraphicsVrViewRecordVideo(record: false);
-			IsCapturingVideo = false;
+			StopVideoCapture();
 		}
 		else
 		{
-			_systemService.GraphicsVrViewRecordVideo(record: true);
-			IsCapturingVideo = true;
+			StartVideoCapture();
+		}
+	}
+
+	private void StartVideoCapture()
+	{
+		_systemService.GraphicsVrViewRecordVideo(record: true);
+		IsCapturingVideo = true;
+		// A countdown left over from an earlier recording must not cut this one short.
+		_videoLimitTimer.Stop();
+		if (VideoCaptureLimitMinutes > 0)
+		{
+			_videoLimitTimer.Interval = TimeSpan.FromMinutes(VideoCaptureLimitMinutes);
+			_videoLimitTimer.Start();
+		}
+	}
+
+	private void StopVideoCapture()
+	{
+		_systemService.GraphicsVrViewRecordVideo(record: false);
+		IsCapturingVideo = false;
+		_videoLimitTimer.Stop();
+	}
+
+	/// <summary>
+	/// Ends a recording that has reached its time limit. The stop is attempted once. If it fails,
+	/// IsCapturingVideo stays true and the user can still stop the recording with the command.
+	/// </summary>
+	private void VideoLimitTimer_Tick(object? sender, EventArgs e)
+	{
+		_videoLimitTimer.Stop();
+		if (!IsCapturingVideo)
+		{
+			return;
+		}
+		try
+		{
+			StopVideoCapture();
+			_logger.LogInformation($"Stopped video capture at its time limit of {_videoLimitTimer.Interval}");
+		}
+		catch (Exception ex)
+		{
+			// No command surrounds a timer tick, so an exception leaving this handler would reach
+			// the dispatcher unhandled.
+			_logger.LogError(ex, "Failed to stop video capture at its time limit");
 		}
 	}
 
